The line symbol dialog has no way to throw away edits and start over from the symbol it was opened with. Once a user changes width, colour or style, or moves to another page, the only way back is to cancel and reopen the dialog, which also loses the layer context the caller supplied. The dialog should offer a reset command that views can bind to as `ResetCommand`. It should restore every page and the starting page to how the dialog first opened, keep the pages' enabled state, and keep working with the layer source already given.

Each of the three constructors builds its pages once and sets a starting `SelectedSymbolTypeIndex`. The symbol-taking constructor does this through one of the `Init` overloads: `Init(ss)` for a simple line, `Init(ml, null)` for a multi-layer line, or `Init(simple)` on a simple line built from the generic colour and size. The constructor that narrows to `ISimpleLineSymbol` calls `Init(symbol)` directly. The loose-values constructor does the work inline, and it is the only path that passes real offsets into `SimpleLineSymbolViewModel`. After construction, nothing in the class can go back to that starting state. `OkCommand` and `CancelCommand` only set `DialogResult`.

A reset has to repeat exactly what the constructor did. The simplest faithful way is to capture that work as it happens. I give the class a private `Action? _resetAction`. Each constructor sets it right next to its own `Init` call. In the symbol-taking constructor every branch captures its own variable, so the lambdas are `() => Init(ss)`, `() => Init(ml, null)` and `() => Init(simple)`. The fallback therefore rebuilds from the same converted simple line rather than converting again. The narrow constructor captures `() => Init(symbol)`.

The loose-values constructor does not fit that pattern today because its building code is inline. I move that body into a new private `Init(Color, double, LineSymbolStyle, double, double)` overload, keep the statements and their order, and have the constructor call it and capture it. The order matters: this path sets `GeometryType` before `SelectedGraduateTypeIndex`, while the symbol-based overloads do it the other way round. The preview is still created without a `SetSymbol` call, and the starting index is still 0. The only difference is that the preview now gets `_dbFacade` instead of the `dbFacade` parameter, and the constructor has just assigned the one to the other. Construction through this path therefore behaves as before.

I considered storing the original `ISymbol` and running the constructor's type dispatch again on reset. That does not cover the loose-values constructor, which has no symbol at all. It would also have to rebuild the fallback simple line and would fold the narrow constructor into the general dispatch. A closure per constructor records exactly the path that was taken, so I prefer it.

Running an `Init` again is not enough for bound views. `Init` assigns `SimpleLineSymbolViewModel`, `MarkerLineSymbolViewModel`, `GalleryLineSymbolViewModel`, `CartographicLineSymbolViewModel` and `MultiLayerSymbolPreviewViewModel` through private setters that raise nothing. During construction that is fine, because nothing is bound yet. After a reset the pages would keep showing the old instances. The class already has name strings for the first four, although nothing uses them yet, so the reset handler raises `OnPropertyChanged` with each of them. There is no name string for the preview, so I add `MultiLayerSymbolPreviewViewModelProperty` returning "MultiLayerSymbolPreviewViewModel". The comment on those strings says they must match the property names exactly, and this one does. `SelectedSymbolTypeIndex` needs nothing extra because `Init` assigns it through its notifying setter.

I could instead make the view-model setters raise notifications themselves. That would make construction noisier, since every `Init` would raise five events nobody listens to yet. It would also spread the reset concern across properties that have behaved the same way since they were written. Keeping the notifications in one reset handler leaves construction exactly as it is.

The graduated view model is the less obvious consequence. Every `Init` creates a new `_graduateSymbolTypeViewModel`, so after a reset it would lose whatever `SetLayerSource` gave the old one. That source comes from the caller and the dialog cannot recreate it. So `SetLayerSource` now also stores the source in a new `_layerDataSource` field before forwarding it, and the reset handler passes it to the rebuilt graduated view model when it is not null. The forwarding comment in `SetLayerSource` changes to say the source is also kept for that purpose. The handler uses `?.` on `_graduateSymbolTypeViewModel` to match the field's nullable annotation, although every `Init` assigns it.

The enabled flags are deliberately left alone. `Init` never touches `GalleryLineSymbolEnabled`, `CartographicLineSymbolEnabled` or `MultiLayerLineSymbolEnabled`. The narrow constructor leaves them at false and the other two set them to true afterwards, so a reset keeps whatever the constructor settled on. That matches the task: the dialog returns to how it opened, and pages that were not offered stay unoffered.

`ResetCommand` is a get-only `ICommand` like the other two, so every constructor must assign it. Each constructor now creates `new RelayCommand(ResetAction)` after `CancelCommand`, the same way the existing commands are created. `ResetAction` takes `object? param` like `OkAction` and `CancelAction`. It returns early if `_resetAction` is null, which cannot happen through the three constructors but keeps the handler safe. It does not touch `DialogResult`, so resetting neither closes nor confirms the dialog.

I also have to mend comments. The summary above the `Init` overloads says each one rebuilds every view model from one source symbol. The new overload works from plain values, so that sentence now speaks only of each remaining overload, and the new overload has its own summary stating that offsets reach the simple view model and that the preview starts empty. The comment in the loose-values constructor about offsets now says the symbol-based `Init` paths pass zero.

Two examples show the behaviour. First, the narrow constructor gets a simple line with width 2 and style Dash. The user raises the width to 5 and switches to the marker page, so `SelectedSymbolTypeIndex` is 1. Today `ReadSymbol()` then returns whatever `MarkerLineSymbolViewModel.GetSymbol(true)` gives, and the width 2 line can only come back by reopening. With the reset, `_resetAction` runs `Init(symbol)` again. `SimpleLineSymbolViewModel` is a fresh instance built from width 2 and Dash, the index goes back to 0, and `ReadSymbol()` returns a `SimpleLineSymbol` with width 2, style Dash and `Edited` true. The three enabled flags stay false. Second, the loose-values constructor gets offsets 1.5 and -2. After a reset the rebuilt simple view model again receives 1.5 and -2, not the zeros the symbol-based overloads pass.

One point still needs checking. `Init(ss)` and the other symbol-based overloads give the source symbol itself to `MultiLayerSymbolPreviewViewModel.SetSymbol`, and the reset passes the same instance again. If the preview edits that object in place rather than a copy, a reset after preview edits would show those edits. The preview probably works on its own layers, but this is worth confirming before relying on the reset for the multi-layer page.

A test should construct each of the three variants, change the simple view model and the index, and execute `ResetCommand`. It should then assert that `SelectedSymbolTypeIndex` is back at 0, or at 4 for a multi-layer line through the symbol-taking constructor. It should assert that the five view-model names and "SelectedSymbolTypeIndex" were raised, that `ReadSymbol()` yields the original width, colour and style, and that the enabled flags did not change. Another case should call `SetLayerSource` before the reset and check that the new graduated view model receives the same source. The existing callers all build the dialog with a database facade and a symbol, and they behave exactly as before because none of them uses the new command.

@@ -47,6 +47,18 @@
         public static string CartographicLineSymbolEnabledProperty => "CartographicLineSymbolEnabled";
         public static string MultiLayerLineSymbolEnabledProperty => "MultiLayerLineSymbolEnabled";
         public static string SelectedSymbolTypeIndexProperty => "SelectedSymbolTypeIndex";
+        public static string MultiLayerSymbolPreviewViewModelProperty => "MultiLayerSymbolPreviewViewModel";
+
+        /// <summary>
+        /// Rebuilds the view models from whatever the dialog was opened with. Every constructor
+        /// sets it next to its own Init call, and ResetCommand runs it.
+        /// </summary>
+        Action? _resetAction;
+        /// <summary>
+        /// Last source passed to SetLayerSource, handed again to the graduated view model that a
+        /// reset recreates.
+        /// </summary>
+        LibSymbolData.ILayerDataSource? _layerDataSource;
 
         public LineSymbolDialogViewModel(IDbFacade dbFacade, ISymbol symbol)
         {
@@ -56,16 +68,23 @@
             // converted to a simple line. The simple check runs first, so a symbol implementing
             // both interfaces opens as simple.
             if (symbol is LibSymbol.Symbol.ISimpleLineSymbol ss)
+            {
                 Init(ss);
+                _resetAction = () => Init(ss);
+            }
             else if (symbol is LibSymbol.Symbol.IMultiLayerLineSymbol ml)
+            {
                 Init(ml, null);
+                _resetAction = () => Init(ml, null);
+            }
             else
             {
                 // Fallback: width and color are read generically, so any other symbol becomes a
-                // solid simple line of its own size and color.
+                // solid simple line of its own size and color. A reset reuses this converted line.
                 Color color = SymbolsUtils.GetSymbolColor(symbol);
                 LibSymbol.Symbol.SimpleLineSymbol simple = new LibSymbol.Symbol.SimpleLineSymbol(SymbolsUtils.GetSymbolSize(symbol), color, Db.Common.LineSymbolStyle.Solid);
                 Init(simple);
+                _resetAction = () => Init(simple);
             }
             // The constructor that takes an ISimpleLineSymbol skips these three assignments, so
             // its flags stay false.
@@ -74,6 +93,7 @@
             MultiLayerLineSymbolEnabled = true;
             OkCommand = new RelayCommand(OkAction);
             CancelCommand = new RelayCommand(CancelAction);
+            ResetCommand = new RelayCommand(ResetAction);
         }
 
         /// <summary>
@@ -82,7 +102,136 @@
         public LineSymbolDialogViewModel(IDbFacade dbFacade, Color color, double symbolSize, LineSymbolStyle style, double offsetX, double offsetY)
         {
             _dbFacade = dbFacade;
-            // Offsets reach only the simple view model; the Init paths pass zero for both.
+            // Offsets reach only the simple view model; the symbol-based Init paths pass zero for
+            // both.
+            Init(color, symbolSize, style, offsetX, offsetY);
+            _resetAction = () => Init(color, symbolSize, style, offsetX, offsetY);
+            GalleryLineSymbolEnabled = true;
+            CartographicLineSymbolEnabled = true;
+            MultiLayerLineSymbolEnabled = true;
+            OkCommand = new RelayCommand(OkAction);
+            CancelCommand = new RelayCommand(CancelAction);
+            ResetCommand = new RelayCommand(ResetAction);
+        }
+
+        /// <summary>
+        /// Narrower entry point for a known simple line. It starts at index 0 but leaves the
+        /// Gallery, Cartographic and MultiLayer enabled flags at their default false.
+        /// </summary>
+        public LineSymbolDialogViewModel(IDbFacade dbFacade, LibSymbol.Symbol.ISimpleLineSymbol symbol)
+        {
+            _dbFacade = dbFacade;
+            Init(symbol);
+            _resetAction = () => Init(symbol);
+            OkCommand = new RelayCommand(OkAction);
+            CancelCommand = new RelayCommand(CancelAction);
+            ResetCommand = new RelayCommand(ResetAction);
+        }
+
+
+        public SimpleLineSymbolViewModel SimpleLineSymbolViewModel { get; private set; }
+
+        public MarkerLineSymbolViewModel? MarkerLineSymbolViewModel { get; private set; }
+
+        public Components.Symbols.GalleryLineSymbolViewModel? GalleryLineSymbolViewModel { get; private set; }
+        public CartographicLineSymbolViewModel? CartographicLineSymbolViewModel { get; private set; } 
+        public MultiLayerSymbolPreviewViewModel? MultiLayerSymbolPreviewViewModel { get; private set; }
+
+
+        private bool _galleryLineSymbolEnabled;
+
+        public bool GalleryLineSymbolEnabled
+        {
+            get { return _galleryLineSymbolEnabled; }
+            // Raises the notification on every assignment, even when the value is unchanged; the
+            // other flag setters behave the same.
+            set 
+            {
+                _galleryLineSymbolEnabled = value;
+                OnPropertyChanged(GalleryLineSymbolEnabledProperty);
+            }
+        }
+
+        private bool _cartographicLineSymbolEnabled;
+        public bool CartographicLineSymbolEnabled
+        {
+            get { return _cartographicLineSymbolEnabled; }
+            set 
+            {
+                _cartographicLineSymbolEnabled = value;
+                OnPropertyChanged(CartographicLineSymbolEnabledProperty);
+            }
+        }
+
+        public bool MultiLayerLineSymbolEnabled
+        {
+            get => _multiLayerLineSymbolEnabled;
+            set 
+            { 
+                _multiLayerLineSymbolEnabled = value;
+                OnPropertyChanged(MultiLayerLineSymbolEnabledProperty);
+            }
+        }
+
+        private int _selectedSymbolTypeIndex;
+        /// <summary>
+        /// Drives both ReadSymbol overloads: 0 simple, 1 marker, 2 gallery, 4 multi-layer preview.
+        /// ReadSymbol() throws for any other value, including 3.
+        /// </summary>
+        public int SelectedSymbolTypeIndex
+        {
+            get => _selectedSymbolTypeIndex;
+            set 
+            {
+                _selectedSymbolTypeIndex = value;
+                OnPropertyChanged(SelectedSymbolTypeIndexProperty);
+            }
+        }
+
+        public ICommand OkCommand { get; }
+
+        public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Discards all edits and returns every page and the selected kind to how the dialog
+        /// opened. The enabled flags and DialogResult are left as they are.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        private void OkAction(object? param)
+        {
+            // Only records the result; reading the edited symbol is left to the caller.
+            DialogResult = true;
+        }
+
+        private void CancelAction(object? param)
+        {
+            DialogResult = false;
+        }
+
+        private void ResetAction(object? param)
+        {
+            if (_resetAction == null)
+                return;
+            _resetAction();
+            // Init replaces the view models through private setters that raise nothing, so the
+            // bound pages are told about the new instances here.
+            OnPropertyChanged(SimpleLineSymbolViewModelProperty);
+            OnPropertyChanged(MarkerLineSymbolViewModelProperty);
+            OnPropertyChanged(GalleryLineSymbolViewModelProperty);
+            OnPropertyChanged(CartographicLineSymbolViewModelProperty);
+            OnPropertyChanged(MultiLayerSymbolPreviewViewModelProperty);
+            // The graduated view model is recreated too, so it needs the layer source again.
+            if (_layerDataSource != null)
+                _graduateSymbolTypeViewModel?.SetLayerSource(_layerDataSource);
+        }
+
+        /// <summary>
+        /// Builds every view model from loose values. Unlike the symbol-based overloads, the
+        /// offsets reach the simple view model and the multi-layer preview starts without a symbol.
+        /// </summary>
+        private void Init(Color color, double symbolSize, LineSymbolStyle style, double offsetX, double offsetY)
+        {
             SimpleLineSymbolViewModel = new SimpleLineSymbolViewModel(color, symbolSize, style, offsetX, offsetY);
             MarkerLineSymbolViewModel = new MarkerLineSymbolViewModel(_dbFacade);
 
@@ -92,108 +241,14 @@
             _graduateSymbolTypeViewModel.SelectedGraduateTypeIndex = 0;
             _graduateSymbolTypeViewModel.ShowTypeSelector = true;
             CartographicLineSymbolViewModel = new CartographicLineSymbolViewModel();
-            // Unlike the Init paths, no SetSymbol call follows, so the multi-layer preview starts
-            // without a symbol.
-            MultiLayerSymbolPreviewViewModel = new MultiLayerSymbolPreviewViewModel(dbFacade, Strings.LineSymbol);
+            MultiLayerSymbolPreviewViewModel = new MultiLayerSymbolPreviewViewModel(_dbFacade, Strings.LineSymbol);
             SelectedSymbolTypeIndex = 0;
-            GalleryLineSymbolEnabled = true;
-            CartographicLineSymbolEnabled = true;
-            MultiLayerLineSymbolEnabled = true;
-            OkCommand = new RelayCommand(OkAction);
-            CancelCommand = new RelayCommand(CancelAction);
-        }
-
-        /// <summary>
-        /// Narrower entry point for a known simple line. It starts at index 0 but leaves the
-        /// Gallery, Cartographic and MultiLayer enabled flags at their default false.
-        /// </summary>
-        public LineSymbolDialogViewModel(IDbFacade dbFacade, LibSymbol.Symbol.ISimpleLineSymbol symbol)
-        {
-            _dbFacade = dbFacade;
-            Init(symbol);
-            OkCommand = new RelayCommand(OkAction);
-            CancelCommand = new RelayCommand(CancelAction);
-        }
-
-
-        public SimpleLineSymbolViewModel SimpleLineSymbolViewModel { get; private set; }
-
-        public MarkerLineSymbolViewModel? MarkerLineSymbolViewModel { get; private set; }
-
-        public Components.Symbols.GalleryLineSymbolViewModel? GalleryLineSymbolViewModel { get; private set; }
-        public CartographicLineSymbolViewModel? CartographicLineSymbolViewModel { get; private set; } 
-        public MultiLayerSymbolPreviewViewModel? MultiLayerSymbolPreviewViewModel { get; private set; }
-
-
-        private bool _galleryLineSymbolEnabled;
-
-        public bool GalleryLineSymbolEnabled
-        {
-            get { return _galleryLineSymbolEnabled; }
-            // Raises the notification on every assignment, even when the value is unchanged; the
-            // other flag setters behave the same.
-            set 
-            {
-                _galleryLineSymbolEnabled = value;
-                OnPropertyChanged(GalleryLineSymbolEnabledProperty);
-            }
-        }
-
-        private bool _cartographicLineSymbolEnabled;
-        public bool CartographicLineSymbolEnabled
-        {
-            get { return _cartographicLineSymbolEnabled; }
-            set 
-            {
-                _cartographicLineSymbolEnabled = value;
-                OnPropertyChanged(CartographicLineSymbolEnabledProperty);
-            }
-        }
-
-        public bool MultiLayerLineSymbolEnabled
-        {
-            get => _multiLayerLineSymbolEnabled;
-            set 
-            { 
-                _multiLayerLineSymbolEnabled = value;
-                OnPropertyChanged(MultiLayerLineSymbolEnabledProperty);
-            }
-        }
-
-        private int _selectedSymbolTypeIndex;
-        /// <summary>
-        /// Drives both ReadSymbol overloads: 0 simple, 1 marker, 2 gallery, 4 multi-layer preview.
-        /// ReadSymbol() throws for any other value, including 3.
-        /// </summary>
-        public int SelectedSymbolTypeIndex
-        {
-            get => _selectedSymbolTypeIndex;
-            set 
-            {
-                _selectedSymbolTypeIndex = value;
-                OnPropertyChanged(SelectedSymbolTypeIndexProperty);
-            }
-        }
-
-        public ICommand OkCommand { get; }
-
-        public ICommand CancelCommand { get; }
-
-        private void OkAction(object? param)
-        {
-            // Only records the result; reading the edited symbol is left to the caller.
-            DialogResult = true;
-        }
-
-        private void CancelAction(object? param)
-        {
-            DialogResult = false;
-        }
-
-        /// <summary>
-        /// Each Init overload rebuilds every view model from one source symbol. The simple view
-        /// model gets its color, width and style, the graduated model gets its color, and the
-        /// preview gets the whole symbol.
+        }
+
+        /// <summary>
+        /// Each remaining Init overload rebuilds every view model from one source symbol. The
+        /// simple view model gets its color, width and style, the graduated model gets its color,
+        /// and the preview gets the whole symbol.
         /// </summary>
         private void Init(LibSymbol.Symbol.ISimpleLineSymbol symbol)
         {
@@ -318,7 +373,8 @@
         public void SetLayerSource(LibSymbolData.ILayerDataSource layerDataSource)
         {
             // Forwards to the graduated view model, the only place the dialog uses the layer
-            // source.
+            // source. It is also kept so a reset can hand it to the rebuilt graduated view model.
+            _layerDataSource = layerDataSource;
             _graduateSymbolTypeViewModel.SetLayerSource(layerDataSource);
         }
     }
